Three settings, M006, K001 and K002, each spell out the same per-user ContentDeliveryManager registry target and the same inverted pair of writes (Enable writes 0, Disable writes 1). Each copy is a chance for a typo in the long path or a flipped value, and that would quietly invert one toggle. Build these settings from a single shared definition, so the list, the counts and every setting's behaviour stay exactly as they are now.

Today each of M006, K001 and K002 is built by hand with the same steps. It constructs a Logic.Setting for Win10_1507_Threshold1. It calls Init with the ID and three resource strings. It points SetRegistryKey at Registry.CurrentUser, the SOFTWARE\Microsoft\Windows\CurrentVersion\ContentDeliveryManager path and a DWord value. Then it registers an Enable action (Neutral, Edit, 0) and a Disable action (FactoryDefault, Edit, 1). Only the ID, the resource strings and the value name differ. The explanatory comments about polarity and the CurrentUser hive sit on M006 alone, so a reader of the lock screen entries has to remember them from another method. The real weakness is the triple copy of the path and the two action values. If one copy swapped the 0 and the 1, the toggle would be silently inverted, and nothing would flag the mismatch with its siblings.

I plan to add one private factory next to Add_LockScreen that runs the shared steps and returns the configured setting. The caller still sets MinimumOOSU10Version, optionally sets Recommendation, and calls AddItem. I prefer returning the setting over a helper that also calls AddItem. The minimum versions and recommendations differ between these entries: M006 keeps the default recommendation, while K001 and K002 are recommended. Pushing those values into parameters would also force me to name the version type in a signature, and I would rather not depend on that. Keeping AddItem at the call site preserves the documented ordering: AddItem comes last, on a fully configured object. I do not fold in other entries that look similar. The Edge settings use Delete for Disable, O003 writes 1 for Enable, and K005 lives on a different key and Windows version. So the factory covers exactly the ContentDeliveryManager trio.

The comments that explain the Init argument order, the CurrentUser hive and the inverted polarity move into the factory, because that is now where those calls happen. The opening comment in Add_WindowsExplorer has to say that some entries get their first steps from the factory. I keep the variable name settingM006, because the M011 comment refers to it. The LocalMachine remark can no longer say "further down" once it sits before Add_LockScreen, so I reword it. The lock screen comment still names the key M006 uses, and that stays true.

Nothing changes for callers. The IDs, categories, keys, value names, actions, versions and recommendations are identical, and so is the order in which AddItem is reached. Count_Total and Count_Added therefore come out the same. A test should build the list and check four things for M006, K001 and K002: the registry path, the value kind DWord, Enable writing 0 and Disable writing 1.

Take K002 as an example. Today it yields a Win10_1507_Threshold1 setting on CurrentUser\...\ContentDeliveryManager with the value RotatingLockScreenOverlayEnabled, Enable Edit 0, Disable Edit 1, minimum Introduced(1, 4, 1384) and recommendation recommended. Afterwards it yields the same values. M006 likewise still targets SystemPaneSuggestionsEnabled with minimum Introduced(1, 4, 1386) and no explicit recommendation.

@@ -26,24 +26,10 @@
             // Every entry follows the same sequence: construct with a WindowsVersion, call Init,
             // call SetRegistryKey, make two SetAction calls, set MinimumOOSU10Version, optionally
             // set Recommendation, then call AddItem. AddItem comes last so that the object it
-            // checks, loads and wraps is already fully configured.
-            Logic.Setting settingM006 = new Logic.Setting(SystemInfo.WindowsVersion.Win10_1507_Threshold1);
-            // Init takes the ID first, then the category, display name and description, the last
-            // three from resource strings. The ID is a literal and is not derived from the
-            // variable name, so renaming a variable does not change it.
-            settingM006.Init("M006", Properties.Resources.Category_WindowsExplorer, Properties.Resources.Setting_SystemPaneSuggestionsEnabled, Properties.Resources.Setting_SystemPaneSuggestionsEnabled_Desc);
-            // Because the value is under Registry.CurrentUser, it applies only to the account
-            // running the program. The LocalMachine entries further down, such as O003, O001, N001
-            // and E007, target machine-wide keys instead.
-            settingM006.SetRegistryKey(new Logic.Setting.RegKey(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\ContentDeliveryManager", Microsoft.Win32.RegistryValueKind.DWord, "SystemPaneSuggestionsEnabled"));
-            // Polarity is inverted relative to the value name: Enable writes 0 to
-            // SystemPaneSuggestionsEnabled and Disable writes 1. Switching this setting on in the
-            // list therefore turns the registry flag off.
-            settingM006.SetAction(Logic.Setting.ActionType.Enable, new Logic.Setting.Action(Logic.Setting.SettingType.Neutral, Logic.Setting.CommandType.Edit, 0));
-            // The Disable action is tagged SettingType.FactoryDefault and writes 1 with an Edit
-            // command. Many later entries instead pair FactoryDefault with CommandType.Delete and
-            // a null value.
-            settingM006.SetAction(Logic.Setting.ActionType.Disable, new Logic.Setting.Action(Logic.Setting.SettingType.FactoryDefault, Logic.Setting.CommandType.Edit, 1));
+            // checks, loads and wraps is already fully configured. Entries on the
+            // ContentDeliveryManager key (M006, K001, K002) get the first four steps from
+            // CreateContentDeliveryManagerToggle.
+            Logic.Setting settingM006 = CreateContentDeliveryManagerToggle("M006", Properties.Resources.Category_WindowsExplorer, Properties.Resources.Setting_SystemPaneSuggestionsEnabled, Properties.Resources.Setting_SystemPaneSuggestionsEnabled_Desc, "SystemPaneSuggestionsEnabled");
             // Set from ProductVersion.Introduced(1, 4, 1386); other entries combine several
             // ProductVersion values with that type's + operator.
             settingM006.MinimumOOSU10Version = ProductVersion.Introduced(1, 4, 1386);
@@ -129,26 +115,39 @@
         }
 
 
+        // build a Win10_1507_Threshold1 setting for one DWord value of the per-user ContentDeliveryManager key;
+        // the caller still sets MinimumOOSU10Version, optionally Recommendation, and calls AddItem
+        private Logic.Setting CreateContentDeliveryManagerToggle(string id, string category, string name, string description, string valueName)
+        {
+            Logic.Setting setting = new Logic.Setting(SystemInfo.WindowsVersion.Win10_1507_Threshold1);
+            // Init takes the ID first, then the category, display name and description. The ID is
+            // a literal passed by the caller and is not derived from any variable name.
+            setting.Init(id, category, name, description);
+            // Because the value is under Registry.CurrentUser, it applies only to the account
+            // running the program. LocalMachine entries elsewhere in this list, such as O003,
+            // O001, N001 and E007, target machine-wide keys instead.
+            setting.SetRegistryKey(new Logic.Setting.RegKey(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\ContentDeliveryManager", Microsoft.Win32.RegistryValueKind.DWord, valueName));
+            // Polarity is inverted relative to the value name: Enable writes 0 and Disable writes
+            // 1, so switching the setting on in the list turns the registry flag off. Disable is
+            // tagged FactoryDefault and uses Edit, whereas many other entries use Delete with null.
+            setting.SetAction(Logic.Setting.ActionType.Enable, new Logic.Setting.Action(Logic.Setting.SettingType.Neutral, Logic.Setting.CommandType.Edit, 0));
+            setting.SetAction(Logic.Setting.ActionType.Disable, new Logic.Setting.Action(Logic.Setting.SettingType.FactoryDefault, Logic.Setting.CommandType.Edit, 1));
+            return setting;
+        }
+
+
         // add all lock screen related settings to list, will only add setting items that are compatible with current Windows version
         private void Add_LockScreen()
         {
             // K001 and K002 target two values in the same ContentDeliveryManager key that M006
-            // uses. In each, Enable writes 0 and Disable writes 1.
-            Logic.Setting s001 = new Logic.Setting(SystemInfo.WindowsVersion.Win10_1507_Threshold1);
-            s001.Init("K001", Properties.Resources.Category_LockScreen, Properties.Resources.Setting_LockScreen_DisableWindowsSpotlight, Properties.Resources.Setting_LockScreen_DisableWindowsSpotlight_Desc);
-            s001.SetRegistryKey(new Logic.Setting.RegKey(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\ContentDeliveryManager", Microsoft.Win32.RegistryValueKind.DWord, "RotatingLockScreenEnabled"));
-            s001.SetAction(Logic.Setting.ActionType.Enable, new Logic.Setting.Action(Logic.Setting.SettingType.Neutral, Logic.Setting.CommandType.Edit, 0));
-            s001.SetAction(Logic.Setting.ActionType.Disable, new Logic.Setting.Action(Logic.Setting.SettingType.FactoryDefault, Logic.Setting.CommandType.Edit, 1));
+            // uses, built the same way. In each, Enable writes 0 and Disable writes 1.
+            Logic.Setting s001 = CreateContentDeliveryManagerToggle("K001", Properties.Resources.Category_LockScreen, Properties.Resources.Setting_LockScreen_DisableWindowsSpotlight, Properties.Resources.Setting_LockScreen_DisableWindowsSpotlight_Desc, "RotatingLockScreenEnabled");
             s001.MinimumOOSU10Version = ProductVersion.Introduced(1, 4, 1384);
             // The three lock screen entries are the only ones in this file marked recommended.
             s001.Recommendation = Logic.RecommendationType.recommended;
             AddItem(s001);
 
-            Logic.Setting s002 = new Logic.Setting(SystemInfo.WindowsVersion.Win10_1507_Threshold1);
-            s002.Init("K002", Properties.Resources.Category_LockScreen, Properties.Resources.Setting_LockScreen_DisableTipsAndTricksOnLockScreen, Properties.Resources.Setting_LockScreen_DisableTipsAndTricksOnLockScreen_Desc);
-            s002.SetRegistryKey(new Logic.Setting.RegKey(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\ContentDeliveryManager", Microsoft.Win32.RegistryValueKind.DWord, "RotatingLockScreenOverlayEnabled"));
-            s002.SetAction(Logic.Setting.ActionType.Enable, new Logic.Setting.Action(Logic.Setting.SettingType.Neutral, Logic.Setting.CommandType.Edit, 0));
-            s002.SetAction(Logic.Setting.ActionType.Disable, new Logic.Setting.Action(Logic.Setting.SettingType.FactoryDefault, Logic.Setting.CommandType.Edit, 1));
+            Logic.Setting s002 = CreateContentDeliveryManagerToggle("K002", Properties.Resources.Category_LockScreen, Properties.Resources.Setting_LockScreen_DisableTipsAndTricksOnLockScreen, Properties.Resources.Setting_LockScreen_DisableTipsAndTricksOnLockScreen_Desc, "RotatingLockScreenOverlayEnabled");
             s002.MinimumOOSU10Version = ProductVersion.Introduced(1, 4, 1384);
             s002.Recommendation = Logic.RecommendationType.recommended;
             AddItem(s002);
